GetRange_Q decides where a block ends by looking at the first column only. When that column is blank in a row, the block is cut there even if the other columns of the reference still hold text. Tables with a vertically merged or partly filled first column therefore come back short, or as null when the row right under the marker is affected. Callers should be able to ask for such rows to count as part of the block, so that it ends only on a row blank across the whole reference. Calls that do not ask must get the same range as today.

GetRange_Q takes a control and a reference such as "A1:C1", finds the row holding "扮演角色", and returns the filled rows that start there. The reference gives it two column indexes, and today the right one, EndColumn, only matters when the resulting range is built. The comment at the top of the method states the stop rule: once the start row is known, a blank ends the search. That blank is a blank in the left column alone.

The rule is enforced in the else branch that handles a blank text. If StartRow is already set, EndRow becomes RowIndex - 1 and the loop breaks. Nothing at that point asks whether the same row has text further right, inside the very columns the caller passed in. So the caller names a width, the returned range has that width, and yet the width plays no part in deciding how tall the block is.

That is a poor fit for tables people actually lay out. A label in the first column is often merged over several rows, and only the top cell of a merge carries the value, so the rows beneath read as blank there. An author may also leave the first column empty on continuation rows and write only the detail columns. In both cases the block visibly goes on while the method says it is over.

Take the reference "A1:C1" with the marker on row index 3. Row 4 has text in columns A and B, row 5 has nothing in A but text in C, and row 6 is empty. Under the present lines the blank in A at row 5 sets EndRow to 4, and the result is A4:C5, so the last detail row is lost. With the new option on, row 5 is accepted, row 6 ends the block, EndRow is 5 and the result is A4:C6.

The second case is worse. Keep the marker on row 3, but let row 4 have text only in B, row 5 have text in A, and row 6 be empty. Today EndRow becomes 3, the condition EndRow > StartRow fails, and the caller gets null, which looks exactly like the marker not having been found. With the option on, row 4 no longer ends the block, EndRow becomes 5 and the range is again A4:C6.

I want this to be a choice rather than a new rule for everyone. A sheet may well have a note or a total directly under the block in one of the right-hand columns, with the first column left empty as the separator. Under the present rule that note stays out of the range, and a caller may rely on it. An optional last parameter, CheckAllColumns, defaulting to false, keeps a two-argument call compiling and sends it down the same path as now.

I considered allowing a fixed number of blank rows inside the block instead. That would bridge the gaps, but it needs a number somebody has to guess, and it would also join two separate blocks that happen to sit close together. Another idea is to ask the library whether the first cell belongs to a merge. That handles only merges and misses the sparse first column, while reading the row's other columns covers both with one simple question about text.

The decision belongs in the blank branch, right where the block is ended. When StartRow is set and the option is on, I check the row from StartColumn to EndColumn, and if any cell has text I continue to the next row. Otherwise the existing assignment and break run as before. Putting it there means the marker search is untouched: the marker is still looked for in the first column, and blanks seen before it are handled by the other branch, whatever the option says.

The row check itself reads better as a small helper than as a nested loop inside an already deep branch. IsBlankRow goes through the columns and returns false at the first text it meets. It uses GetCellTextValue, so a cell is judged blank by the same reading the first column gets, including cells holding only spaces or an error value. It starts at the left column even though that cell is already known to be blank here, because the helper should be right on its own terms.

A few edges follow from that. With a one-column reference such as "A1:A1" the check covers only the cell that was already blank, so the option makes no difference. A marker row followed by a row that is blank in every column still gives null, because EndRow equals StartRow. Text outside the reference, say in column D when the caller passed "A1:C1", does not keep the block going, which is right because that column would not be returned anyway. Reading extra cells costs something only on rows whose first column is blank.

Several comments have to move with the behaviour. The file header, the stop rule in the method, the remark on where the range ends and the remark about a marker followed directly by a blank all describe a first-column rule, so each should now say what the option changes. I also want a note beside EndColumn, since it stops being only the edge of the result. The other helpers are used from the colour, hide and recipe controls, and I leave their signatures alone.

A test should pin both example sheets with the option off and on: A4:C5 against A4:C6 for the first, null against A4:C6 for the second. It should also cover a note under the block in column C with an empty first column, to show that the default leaves it out and the option takes it in. A one-column reference giving equal results both ways, and text only in column D ending the block, would complete the set.

@@ -3,6 +3,9 @@
  * text, building a range from row and column indexes, and finding a block of rows. GetRange_Q
  * scans one column of the active sheet for the row holding "扮演角色" and returns the run of filled
  * rows that starts there. The columns of that run come from the passed reference.
+ * By default a row counts as filled when that one column has text. On request, a row whose text is
+ * only in another column of the reference counts as well, so a block with a merged or sparsely
+ * filled first column is returned whole.
  */
 using System.Drawing;
 using DevExpress.XtraSpreadsheet;
@@ -49,11 +52,23 @@
         }
 
         //查尋對應的儲存格範圍(行數不一定):扮演角色,輸入例句,補充細節.Optionl;{   }
-        internal static CellRange GetRange_Q(DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1, string CellArea1)
+        /// <summary>
+        /// Finds the block of filled rows that starts at the marker row.
+        /// </summary>
+        /// <param name="spreadsheetControl1">The control whose active sheet is searched.</param>
+        /// <param name="CellArea1">Reference that gives the left and right columns of the block.</param>
+        /// <param name="CheckAllColumns">
+        /// false: the block ends at the first row whose left column is blank.
+        /// true: the block ends at the first row that is blank in every column of CellArea1.
+        /// The marker itself is looked for in the left column either way.
+        /// </param>
+        /// <returns>The block, or null when there is no marker or no filled row after it.</returns>
+        internal static CellRange GetRange_Q(DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1, string CellArea1, bool CheckAllColumns = false)
         {
             /*以Execl行號向下找尋
                  搜尋結束條件:
                  找到開始列後遇到空白，或空白超過10次且超過100列
+                 CheckAllColumns為true時,找到開始列後要整列(範圍內所有欄)都空白才算空白
              */
 
             CellRange WorldRange1 = null;
@@ -61,6 +76,8 @@
             // scan always starts at row 0 of the active sheet.
             CellRange desCellArea = spreadsheetControl1.ActiveWorksheet.Range[CellArea1];
             int StartColumn = desCellArea.LeftColumnIndex;
+            // The right column bounds the returned range. With CheckAllColumns it also bounds the
+            // columns that are read to decide whether a row after the marker is blank.
             int EndColumn = desCellArea.RightColumnIndex;
 
             Worksheet Worksheet1 = spreadsheetControl1.ActiveWorksheet;
@@ -96,8 +113,16 @@
                     //如果已找到開始列,遇到空白就結束
                     if (StartRow >= 0)
                     {
+                        //第1欄空白,但同列其他欄有資料時,仍屬於同一個範圍
+                        if (CheckAllColumns == true
+                            && IsBlankRow(Worksheet1, RowIndex, StartColumn, EndColumn) == false)
+                        {
+                            continue;
+                        }
+
                         // The range ends on the last filled row before the first blank after the
-                        // marker.
+                        // marker. Blank means the first column only, or every column of the
+                        // reference with CheckAllColumns.
                         EndRow = RowIndex - 1;
                         break;
                     }
@@ -118,13 +143,30 @@
 
             // At least one filled row must follow the marker: the marker on row index 3 with rows
             // 4 and 5 filled gives rows 3 to 5, but a marker followed directly by a blank returns
-            // null.
+            // null. With CheckAllColumns, rows 4 and 5 may have their text in any column of the
+            // reference, and only a row blank in all of them counts as that blank.
             if (StartRow >= 0 && EndRow > StartRow)
             {
                 WorldRange1 = GetCellRange(Worksheet1, StartRow, EndRow, StartColumn, EndColumn);
             }
 
             return WorldRange1;
+        }
+
+        // 判斷指定列在左右欄範圍內是否全部空白
+        internal static bool IsBlankRow(Worksheet Worksheet1, int RowIndex, int LeftColumnIndex, int RigthColumnIndex)
+        {
+            // Both column indexes are included. A cell is blank when GetCellTextValue gives "", so
+            // cells with only spaces or an error value are blank here too.
+            for (int ColumnIndex = LeftColumnIndex; ColumnIndex <= RigthColumnIndex; ColumnIndex++)
+            {
+                if (GetCellTextValue(Worksheet1.Cells[RowIndex, ColumnIndex]) != "")
+                {
+                    //只要有一欄有資料就不是空白列
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static CellRange GetCellRange(Worksheet Worksheet1, int TopRowIndex, int BottomRowIndex, int LeftColumnIndex, int RigthColumnIndex)
